In the inline single-line text field, the two input-method behaviors do not follow the field the way the rest of the editor does. Text, label, enabled state and focus track the binding context, but the behaviors pick up their input method only if the holder separately announces a changed view model. They should always use the input method of the field currently shown, including when the view is given another field. Otherwise typing can go to no input method, or to the previous field's.

The editor in this template has two kinds of binding. Focus, like the other editor properties named in the header comment, is bound by a plain path such as "IsFocused" and resolves against the binding context inherited from the holder. The two input-method behaviors instead use the path "ViewModel.TextInputMethod" with the holder as an explicit source. That source was chosen because behaviors inherit no binding context from the view they are attached to, which is a sound reason. What it costs is the trigger: a binding with a fixed source is re-evaluated when that source raises a property change for a part of the path, not when the holder's binding context changes.

The tree is built first and, since the context is inherited, the field probably arrives only afterwards. The first evaluation then finds no view model, and everything after that depends on the holder raising a change for ViewModel. Nothing in this setup guarantees it, and whether the holder's base class does so still has to be checked. Even if it does today, the behaviors rest on a different signal from the editor they serve, and the two can drift apart.

Take a field A whose TextInputMethod is MA, assigned after the tree is built. Under the present lines IsFocused follows A at once, while both behaviors keep the property's default, probably null, unless the holder announces ViewModel. If the same view is then given field B with MB, the editor shows B while the behaviors hold whatever they had before, again unless that announcement comes. Under the new lines both behaviors receive A as their own binding context and resolve "TextInputMethod" to MA, and on the move to B they resolve to MB.

The smallest alternative is to keep the explicit source and change the path to "BindingContext.TextInputMethod". I don't trust it here: as far as I know, Xamarin.Forms raises BindingContextChanged when an inherited context changes but does not reliably raise a property change for BindingContext, so that path could miss exactly the inherited case this template relies on. Subscribing to BindingContextChanged covers both an inherited and a directly assigned context. It also needs no promise from the holder beyond the one the editor already depends on, because the framework passes the context to children in the same step.

Both behaviors need identical wiring, so I put it in one private static method that takes them as BindableObject. It binds the relative path, copies the current context once in case one is already present, and copies it again on every change. If the context becomes null, the behaviors get null too and the binding falls back to its default instead of holding on to an old input method. The handler ties the behaviors to the holder, but they already belong to the same view tree, so I expect no extra lifetime concern. The default binding mode and the order in which the behaviors are added stay as they are. The header comment mentions ViewModel.TextInputMethod and has to be reworded.

A test should load the template, assign a context with one input method and check that both behaviors expose it, then assign a second context and check that both switch. It should also place the holder under a parent and set the context there, since the inherited route is the one most easily broken. Clearing the context and expecting the default value completes the picture.

@@ -2,8 +2,9 @@
  * Builds a new view tree for a single-line inline text field each time it is called and returns it
  * as an object. A holder view, styled by the "FieldContentView" dynamic resource, wraps a
  * single-line field editor. The editor's text, enabled state, label, mandatory flag and focus are
- * bound by path to the holder's inherited binding context. Two input-method behaviors, both bound
- * to the holder's ViewModel.TextInputMethod, are added to the editor's text input behaviors.
+ * bound by path to the holder's inherited binding context. Two input-method behaviors are added to
+ * the editor's text input behaviors. Both are handed the holder's binding context whenever it
+ * changes and bind to its TextInputMethod.
  */
 using Presentation.ViewModel.FormViewer.Control.InlineEditor;
 using Presentation.ViewModel.FormViewer.Control.InlineEditor.Field;
@@ -35,21 +36,33 @@
             fieldEditor.SetBinding(BaseTextBasedFieldEditorContentView.IsTextEditorFocusedProperty, "IsFocused");
 
             var textInputMethodBehavior = new TextInputMethodInputViewBehavior();
-            // The binding names the holder as its source because behaviors do not inherit a
-            // binding context from the view they are attached to.
-            textInputMethodBehavior.SetBinding(
-                BaseInputMethodBehavior<InputView>.InputMethodProperty,
-                new Binding("ViewModel.TextInputMethod", source: bindingContextHolder));
+            BindInlineTextFieldInputMethod(textInputMethodBehavior, bindingContextHolder);
             fieldEditor.TextInputViewBehaviors.Add(textInputMethodBehavior);
 
             var accessoryViewInputMethodBehavior = new AccessoryViewInputMethodInputViewBehavior();
-            accessoryViewInputMethodBehavior.SetBinding(
-                BaseInputMethodBehavior<InputView>.InputMethodProperty,
-                new Binding("ViewModel.TextInputMethod", source: bindingContextHolder));
+            BindInlineTextFieldInputMethod(accessoryViewInputMethodBehavior, bindingContextHolder);
             fieldEditor.TextInputViewBehaviors.Add(accessoryViewInputMethodBehavior);
 
             bindingContextHolder.Content = fieldEditor;
             return bindingContextHolder;
         }
+
+        // Behaviors do not inherit a binding context from the view they are attached to, so the
+        // holder's context is copied to the behavior, once now and again each time it changes.
+        // BindingContextChanged is used because it is raised for inherited contexts as well.
+        private static void BindInlineTextFieldInputMethod(
+            BindableObject inputMethodBehavior,
+            BindableObject bindingContextHolder)
+        {
+            inputMethodBehavior.SetBinding(
+                BaseInputMethodBehavior<InputView>.InputMethodProperty,
+                new Binding("TextInputMethod"));
+
+            inputMethodBehavior.BindingContext = bindingContextHolder.BindingContext;
+            bindingContextHolder.BindingContextChanged += (sender, args) =>
+            {
+                inputMethodBehavior.BindingContext = bindingContextHolder.BindingContext;
+            };
+        }
     }
 }
